A result message in which one row has no test code or no value can break processing of the whole message, or pass a blank result on to callers. Such rows should be left out, while complete rows still come through and the message is still acknowledged.

Every parsed row currently becomes a ResultItem, whatever its code and value hold. The loop that follows calls ToString on PatientId, TestId and Result of each item without checking them. If those properties are strings, which is probable for HL7 fields, a row with no value makes asd.Result.ToString() throw, and the good rows next to it are lost with it. If the value is an empty string instead, nothing throws, but a blank result stays in the results list handed to the caller.

I want to drop the incomplete rows from results right after the conversion, before the loop reads them. Guarding only the ToString calls would stop the exception but still give callers an item with nothing in it. Failing the whole reception would be too harsh, because one test without a value says nothing against the others. Filtering the converted items also means the check looks at two of the three properties the loop goes on to read.

Take two rows, WBC with 6.2 and HGB with a null value. Under the present lines, with string properties, the loop throws on HGB. Under the new ones results holds only WBC and the loop finishes. If HGB arrives as an empty string, today both items come out; afterwards only WBC does. A value of 0 must survive, since it is a real measurement, so the check works on the text and not on a default value. Whitespace counts as blank, and so does a pair of double quotes, which is how HL7 writes an explicit null.

When every row is blank, results ends up empty and processing carries on, so the acknowledgement, which is probably queued after the loop, should still go out. A test should pin down the mixed message, the zero, the quoted null and the message with no complete row. A missing patient id is a separate matter: it belongs to the whole message, and I leave its handling as it is.

@@ -63,6 +63,11 @@
                     // null, and the device id comes from this processor.
                     results = result.Items.ConvertAll(ri => new ResultItem(result.PatientId, ri.ManufacturerDefinedTestCode, ri.ResultValue, null, DeviceId));
 
+                    // A row without a test code or a value holds nothing to store, so it is left out
+                    // and the complete rows are kept. The message is still acknowledged, even when
+                    // no row remains.
+                    results.RemoveAll(ri => IsBlank(ri.TestId) || IsBlank(ri.Result));
+
                     var resultsToSaveItems = new List<ResultSaveItems>();
                     foreach (ResultItem asd in results)
                     {
@@ -84,5 +89,14 @@
             return reception;
         }
         #endregion IReceptionProcessor
+
+        // HL7 writes an explicit null as a pair of double quotes, so that counts as blank just like
+        // an absent or whitespace-only field. A zero is a real value and is not blank.
+        private static bool IsBlank(object field)
+        {
+            var text = Convert.ToString(field).Trim();
+
+            return text.Length == 0 || text == "\"\"";
+        }
     }
 }
